Removing a card's highlight mask does not take effect until the end of the frame. Until then the card still reports that it has a mask, so code that removes a mask and checks again in the same frame gets the wrong answer. Removal also decides what to keep by comparing names, so a child that happens to share the card's name survives. The mask check itself depends on whether the card is active. Removing the masks should clear them at once and completely, and the check should answer the same whatever the card's active state.

Two static helpers manage the mask objects that card code hangs under a card. HaveSonObjects calls GetComponentsInChildren<Transform>() on the object and treats an array length of exactly 1 as "no children", because the array includes the object's own Transform. UninstallSonObjects gets the same array and calls UnityEngine.Object.Destroy on every entry whose gameObject.name differs from the parent's name. The comments already point out the two weak spots: children are matched by name, and Destroy only runs at the end of the frame.

The deferred Destroy is the real problem. The mask is still parented to the card for the rest of the frame, so HaveSonObjects keeps returning true right after UninstallSonObjects has run. The card handling uses exactly this pair. It calls HaveSonObjects to decide whether to instantiate a mask and UninstallSonObjects to clear one, across several cards while the mouse sweeps. A clear followed by a check in the same frame sees a mask that is already on its way out. The mask also stays active and findable with GameObject.Find until the frame ends, which the existing comment admits.

The name comparison is the second problem. It is a stand-in for "skip the object itself", but it also skips any child that shares the parent's name. It visits grandchildren too, and destroying a child already takes its whole subtree with it, so those extra Destroy calls do nothing useful.

The third problem is in HaveSonObjects. GetComponentsInChildren without includeInactive skips inactive objects. As far as I understand the engine, that includes the root itself. For an inactive card the array is probably empty. Its length 0 is not 1, so the method reports that the card has children when it has none. Inactive children of an active card are also not counted.

I want both helpers to work on the direct children of the card's Transform and nothing else. HaveSonObjects becomes a check of Object.transform.childCount against zero. That counts attached children whether they are active or not, and no longer depends on the root being active. It also avoids allocating an array on every mouse-over.

UninstallSonObjects walks Object.transform from the last child index down to zero. For each child it calls SetActive(false), sets its parent to null and then calls Destroy. Detaching drops childCount at once, so HaveSonObjects is right in the same frame. Deactivating hides the mask immediately and keeps GameObject.Find from returning it, because Find only returns active objects. Going backwards matters because detaching a child shifts the indices of the children after it. Deactivating before detaching means the mask never shows at a world position for the rest of the frame. Destroy still removes the object and its own children at the end of the frame.

I considered DestroyImmediate, since it would give immediate removal in one call. It is meant for editor code, though, and can leave other scripts holding destroyed references in the middle of an update. Detaching plus deferred Destroy gives the same observable result without that risk. A reference comparison such as t != Object.transform would also fix the name problem. It would still leave the deferred-state issue and the wasted grandchild calls, so iterating direct children is the simpler fix.

Two examples. Take an active card with one mask child. Today HaveSonObjects sees an array of length 2 and returns true. After UninstallSonObjects, in the same frame, it still sees length 2 and still returns true. With the new lines the first check sees childCount 1 and returns true. After the uninstall childCount is 0 and it returns false. Now take an inactive card with no children. Today the array is probably empty, so the length is 0 and the result is true. With the new lines childCount is 0 and the result is false.

Callers keep the same signatures and the same meaning of "has a mask / clear the masks", so the card code compiles unchanged. The null guards and the try/catch with its Common.Log message stay. The visible differences are intended. A child named like its card is now removed too. Inactive children now count as children. The state is correct within the frame. I fix the comments that describe name matching and Find returning the mask, since they would be false afterwards. The colour and volume fields are outside this work.

A test should cover a card with one and with two mask children: HaveSonObjects returns false directly after UninstallSonObjects in the same frame, and the masks are inactive and unparented. It should also cover an inactive card with no children returning false, a child sharing the parent's name being removed, and a null argument still returning false or doing nothing.

@@ -39,6 +39,8 @@
     public static Color CardMouseEnterColor = new Color(0.5f, 0.5f, 0.5f, 0.98f);
     /// <summary>
     /// 判断Object是否有子物体
+    /// Only direct children that are still attached are counted, active or not, so the answer does
+    /// not depend on whether Object itself is active.
     /// </summary>
     /// <param name="Object"></param>
     /// <returns></returns>
@@ -48,10 +50,10 @@
         {
             return false;
         }
-        Transform[] aa = Object.GetComponentsInChildren<Transform>();
-        int bb = aa.Length;
-        // The array includes the object's own Transform, so a length of 1 means no children.
-        if (bb == 1)//child number is zero
+        // UninstallSonObjects detaches the masks before destroying them, so this is already
+        // false again in the same frame the masks were removed.
+        int bb = Object.transform.childCount;
+        if (bb == 0)//child number is zero
         {
             return false;
         }
@@ -59,6 +61,8 @@
     }
     /// <summary>
     /// 去除Object中所有遮罩
+    /// Every direct child is hidden and detached at once and destroyed at the end of the frame,
+    /// together with its own children.
     /// </summary>
     /// <param name="Object"></param>
     public static void UninstallSonObjects(GameObject Object)
@@ -69,19 +73,17 @@
         }
         try
         {
-            Transform[] aa = Object.GetComponentsInChildren<Transform>();
-            //遍历Object中的所有物体
-            foreach (Transform t in aa)//every物体遍历判断
+            Transform parent = Object.transform;
+            //遍历Object中的所有子物体, from the last one so detaching does not shift the
+            //indices that are still to be visited
+            for (int i = parent.childCount - 1; i >= 0; i--)//every子物体都是遮罩
             {
-                // Children are matched by name, so a child carrying the parent's name is kept.
-                if (t.gameObject.name != Object.name)//检索到遮罩物体则h销毁此物体
-                {
-                    // Destroy is deferred to the end of the frame, so GameObject.Find may still
-                    // return the mask in the same frame.
-                    UnityEngine.Object.Destroy(t.gameObject);
-                    
-                }
-                
+                Transform t = parent.GetChild(i);
+                // Destroy is deferred to the end of the frame, so the mask is hidden and detached
+                // first: GameObject.Find no longer returns it and HaveSonObjects no longer counts it.
+                t.gameObject.SetActive(false);
+                t.parent = null;
+                UnityEngine.Object.Destroy(t.gameObject);//销毁此遮罩物体
             }
         }
         catch (System.Exception aaa)
